Confirming the generate dialog with no scenario checked goes ahead with an empty selection. The user isn't told that nothing was picked and isn't offered a way to correct it. When some rows are checked, the output pane never says which scenarios the run covers.

When nothing is checked, ask whether to generate all scenarios, with "no" as the safe default. If the user declines, say in the output that no scenario is selected and generate nothing. Before each run, list in the output the scenarios being generated and any left out. Confirming should still save first, as it does today.

The selection handling is one line: `SelectedScenNames_` gets the names of the rows in `vm.ScenarioGenInfoList_` whose `IsSelected_` is true, and `gen.generate(genresult)` follows straight away. Nothing between the two looks at how many names came out. The check just above covers a different case: it refuses when `CommandOwner_.ScenarioInfoList_` is empty, meaning the collection has no scenarios at all. A collection with scenarios but no checked rows gets past that check.

Take rows A, B and C with none checked. Today the filter yields an empty list, and `generate` receives a `GenInfomation` with the collection name and zero scenario names. I don't know what the generator does with that. It may do nothing, or it may produce an empty result, and either way the user isn't told why. The command is where the selection turns into a request, so it's the right place to notice that the request is empty.

The simplest fix would be to refuse with a message, like the existing check for an empty collection. That is correct but unhelpful, because the user has just confirmed a dialog called Generate and must now reopen it and tick every row. Someone who confirms without ticking anything quite plausibly means "all of them". Treating an empty selection as "all" without asking would be worse, since it could start a long run nobody wanted. So I ask, and No is the default button, which means a stray Enter starts nothing.

Reopening the dialog in a loop until something is checked is another possibility. I decide against it because a fresh `RunPopUpViewModel` would probably lose whatever else the user had set there, and reusing the same view in a second window brings its own complications. One question after the dialog closes is much smaller. The question is owned by the main window, which still carries the pop-up effect at that point, so it looks like a continuation of the same interaction. It also shares the dialog's title, so I put the text "Generate" in one constant that both use.

The choice goes into `chooseScenarios`, which returns the checked names if there are any, and otherwise either all names or an empty list, depending on the answer. Execute then has one rule: an empty list means write "no scenario is selected.", clear the effect and return. The early return has to clear the effect itself, because otherwise the main window would keep its pop-up look after the user says No. The comment at the top of the file lists the cases in which the effect is cleared, so it has to mention this one too.

Order matters with saving. `gen.save()` runs first inside the try, ahead of the empty-collection check, and the comment there points out that saving happens even when generation is refused. I keep that and put the new check after it as well, so declining the question still leaves the collection saved, as a confirmed dialog does today. Asking before saving would quietly change what confirming means. I extend the comment to cover both refusals, since the reason is now a missing scenario or a missing selection.

The other half is telling the user what a run covers. Once the names are settled, and just before `generate`, the output gets a line such as "generating scenarios (2 of 3): A, C" and, if anything was left out, "not selected: B". I write this before the call rather than after, because I can't be sure that `generate` has finished its work when it returns, so a line claiming completion might be false. If it throws, the user still knows which scenarios were being attempted.

With A and C checked, `SelectedScenNames_` is the list A, C both before and after this change, and the only difference is the two output lines. With nothing checked and Yes answered, it becomes A, B, C and the output reads "generating scenarios (3 of 3): A, B, C" with no second line, since nothing is left out. With No, `generate` isn't called. The order is the dialog's own in every case.

There are two corner cases. If the dialog has no rows although the collection isn't empty, asking to generate zero scenarios would be silly, so `chooseScenarios` returns the empty list without asking and the refusal message appears. Rows are probably built one per scenario, so this should be rare. Left-out rows are found by name, since names are all that `generate` receives. If two rows shared a name and only one was checked, the other wouldn't be reported as left out, which matches a request that can't tell them apart.

Nothing changes for callers. The view model creates the command with `new GenerateCommand(this)` and wraps `Execute` and `CanExecute` in a `RelayCommand`, and the constructor and both signatures stay as they are. `GenerateTarget_` is left alone too. The only new import is `System.Collections.Generic`, for the lists the helpers pass around. It is still worth checking whether the dialog itself blocks confirming with nothing checked. If it does, the question never shows and does no harm.

A test would need a fake for the question, so realistically this gets checked by hand. The cases to pin down are some rows checked, all rows checked, none checked with Yes, and none checked with No. In the last one, the save must have happened, `generate` must not have been called, the refusal line must be in the output, and the main window must be back to its normal look.

@@ -2,11 +2,14 @@
  * Asks the user which scenarios to generate in a modal pop-up and, on confirmation, saves and then
  * generates them through the owner's IGenerate. The main window gets a pop-up effect before the
  * dialog opens. That effect is cleared after cancel, after success or a caught failure, and before
- * the early return when no scenario exists.
+ * the early returns when no scenario exists or none is selected. Confirming with nothing checked
+ * leads to a question whether to generate all scenarios instead. The scenarios that a run covers,
+ * and those left out, are listed in the output before generation starts.
  */
 using InstrumentMx;
 using InsuranceHedge;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +34,9 @@
 
         public string GenerateTarget_ { get; set; }
 
+        // Shared by the dialog and the question that may follow it.
+        private const string DialogTitle_ = "Generate";
+
 
         public event EventHandler CanExecuteChanged
         {
@@ -41,7 +47,7 @@
         public void Execute(object parameter)  //Handles ICommand.Execute
         {
             MetroWindow window = new MetroWindow();
-            window.Title = "Generate";
+            window.Title = DialogTitle_;
             window.Width = RunPopUpView.Width_;
             window.Height = RunPopUpView.Height_;
 
@@ -62,8 +68,8 @@
                 IGenerate gen = CommandOwner_;
                 try
                 {
-                    // Saving comes before the empty-list check, so it runs even when generation is
-                    // then refused.
+                    // Saving comes before both checks below, so it runs even when generation is
+                    // then refused for want of a scenario or of a selection.
                     gen.save();
                     if (CommandOwner_.ScenarioInfoList_.Count == 0)
                     {
@@ -72,12 +78,21 @@
                         return;
                     }
 
+                    List<string> scenNames = chooseScenarios(vm);
+                    if (scenNames.Count == 0)
+                    {
+                        MainWindow.OutputViewModel_.addOutput("no scenario is selected.");
+                        WindowEffectHelper.popup_effect_clear((Window)Application.Current.MainWindow);
+                        return;
+                    }
+
                     GenInfomation genresult = new GenInfomation();
                     genresult.SetName_ = CommandOwner_.ScenarioCollectionName_;
-                    // Only rows checked in the dialog are passed on; e.g. rows A, B and C with A
-                    // and C checked give the list A, C. GenOrder_ and ThreadNum_ keep their
-                    // default of 1.
-                    genresult.SelectedScenNames_ = vm.ScenarioGenInfoList_.Where(x => x.IsSelected_).Select(x => x.ScenName_).ToList();
+                    // Rows A, B and C with A and C checked give the list A, C; with none checked
+                    // and the question answered by yes, A, B, C. GenOrder_ and ThreadNum_ keep
+                    // their default of 1.
+                    genresult.SelectedScenNames_ = scenNames;
+                    reportSelection(vm, scenNames);
 
                     gen.generate(genresult);
 
@@ -101,5 +116,48 @@
 
 
         #endregion //ICommand members
+
+        #region scenario selection
+        // Names of the rows checked in the dialog, in the dialog's order. With nothing checked the
+        // user may take all rows instead. An empty list means that nothing is to be generated.
+        private List<string> chooseScenarios(RunPopUpViewModel vm)
+        {
+            List<string> selected = vm.ScenarioGenInfoList_.Where(x => x.IsSelected_).Select(x => x.ScenName_).ToList();
+            if (selected.Count > 0)
+            {
+                return selected;
+            }
+
+            List<string> all = vm.ScenarioGenInfoList_.Select(x => x.ScenName_).ToList();
+            if (all.Count > 0 && confirmGenerateAll(all.Count))
+            {
+                return all;
+            }
+
+            return new List<string>();
+        }
+
+        private bool confirmGenerateAll(int count)
+        {
+            // No is the default button, so a stray Enter does not start a full run.
+            MessageBoxResult answer = MessageBox.Show((Window)Application.Current.MainWindow,
+                "No scenario is selected. Generate all scenarios (" + count + ")?",
+                DialogTitle_, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void reportSelection(RunPopUpViewModel vm, List<string> scenNames)
+        {
+            List<string> all = vm.ScenarioGenInfoList_.Select(x => x.ScenName_).ToList();
+            List<string> leftOut = all.Where(x => !scenNames.Contains(x)).ToList();
+
+            MainWindow.OutputViewModel_.addOutput("generating scenarios (" + scenNames.Count + " of " + all.Count + "): " + string.Join(", ", scenNames));
+            if (leftOut.Count > 0)
+            {
+                MainWindow.OutputViewModel_.addOutput("not selected: " + string.Join(", ", leftOut));
+            }
+        }
+        #endregion //scenario selection
     }
 }
